The class library type accessors promise checked access, but the check says little. When the type cache holds one of these types as the wrong kind, the InvalidCastException does not say which type was asked for. A type the cache returns as null passes silently. Only one accessor can be tried at a time, so a badly loaded class library shows its faults one by one.

The exception should name the type, the kind expected and the kind found. Callers should also be able to get one report of every missing or wrong-kind type. Accessors otherwise behave as now, including returning null.

The class calls itself checked, static access to the class library types, and the check is a cast. Every type property passes a name to `TypeCache.LookupType` and casts the result to `IviNetClass` or `IviNetInterface`. If the cache holds another kind under that name, the cast throws. That stops a wrong object getting out, but it is the only thing the check does.

The first weakness is the message. A failed cast knows two runtime types and nothing about the name that was looked up. Five of the seven properties cast to `IviNetClass`, so a failure from `RepCap` and one from `RepCapCollection` read the same unless I go to the stack trace. The string that would settle it is an argument at the point of failure and is simply not used.

The second weakness is null. Casting null to a reference type succeeds, so if the cache answers null for an absent name, the property hands null on without comment. The fault then appears wherever the value is first used, for instance where a representation type gets its `BaseClass` from `RepCap`. Whether `LookupType` answers null or throws for an unknown name still has to be checked; the cast allows for null either way.

The third is that each property speaks only for itself. If a class library is loaded badly, several types are probably wrong together, yet the first failing property ends the operation and hides the rest. Nothing in the class lets a caller ask about the whole set, although this is the one place that knows both the names and the kinds.

My first thought is to make the properties throw on null as well. I decide against it. `IviNetType` compares itself with these properties in a chain of equality tests, and a null there just makes a comparison false. If that chain ever runs while the cache is still being filled, which is probably possible, a throwing property would turn a harmless false into a failure. So null keeps coming back from the properties, and absence is reported only to a caller who asks.

Instead I route all seven properties through one private generic method, `Lookup<T>`, which takes the name and does the lookup. It throws when the result is non-null and not a `T`, and otherwise returns the result cast to `T`. The exception stays `InvalidCastException`, so a handler that catches it today still does. Only the text changes, and it now carries the name, the expected kind and the kind found.

For the whole set I add a public method, `FindProblems`. It asks the cache for each of the seven names with the kind its property expects and collects an entry for each result that is not of that kind. The test is `type is T`, which is false for null as well as for a wrong kind, so one condition covers both faults. It returns a new list on every call, in the order of the properties, and an empty list means that everything is in place.

I could build the report by reading each property inside a try block, but then missing types need a separate test and exceptions become ordinary control flow. Returning plain strings is also tempting, since that would be shorter. But a caller may want to treat an absent type differently from a wrong one, and should not have to parse text for it. So each entry is a small object with `TypeName`, `ExpectedKind`, `ActualKind` and a `Description`, where a null `ActualKind` means missing. The exception takes its message from the same `Description`, so the two cannot drift apart in wording.

Take a cache that returns an `IviNetInterface` object for the name behind `RepCap`. Under the present lines, reading `RepCap` throws `InvalidCastException` from the cast, with no mention of the looked-up name. Under the new lines it throws the same exception type, with a message that quotes that name, gives `IviNetInterface` as the kind found and `IviNetClass` as the kind expected. If the object is of a derived class, the found kind is that derived class, because it comes from the object's own type.

Now take a cache that returns null for `Driver`, an `IviNetClass` object for `IDriverNode`, and correct objects for the rest. Today `Driver` reads as null and `IDriverNode` throws, and a caller has to touch both to learn that. Afterwards both properties do the same, with the better message on the second, while `FindProblems` returns exactly two entries: `Driver` first with a null `ActualKind`, then `IDriverNode` with `IviNetClass` found and `IviNetInterface` expected.

`ICacheEquatable` needs a little care, because it looks up the name `ICacheEquatableT`. Both the message and the report use the name that goes to the cache rather than the name of the property. I think that is right: someone repairing a class library needs the name that has to exist there. The existing comment in that getter remains true, so I leave it alone.

One cost remains. `FindProblems` repeats the seven names with their kinds, so a future type property has to be entered there too, or the report will not cover it. Collecting the properties by reflection would avoid this, but it would tie the report to property signatures and lose the looked-up names. For a set of seven I prefer the plain calls, with a comment that states the obligation.

Some comments have to follow. The one in `Driver` says the direct cast throws, and that job moves to `Lookup`. The constructor comment says a null cache fails only when a type property is read, and calling `FindProblems` becomes a second way to reach that failure. I keep the constructor free of a null check. The class gets a short remark on how null, a wrong kind and the report relate, since that distinction is easy to miss from the signatures.

A test should fill a cache correctly and expect an empty report, with every property returning the very object the cache holds. It should then put a wrong kind under one name and check the exception type, and that the message contains the name and both kinds. A third case should have one missing and one wrong type and pin down the order and the `ActualKind` of the two entries. A last one should confirm that a property whose lookup gives null still returns null, because the comparisons in `IviNetType` rest on that.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Allows checked, static access to types from the Nimbus special class library.
 	/// </summary>
+	/// <remarks>
+	/// A type that the cache holds as another kind makes its property throw an
+	/// InvalidCastException that names the type and both kinds. If the cache returns null for a
+	/// name, the property returns null. FindProblems reports both cases for all types at once.
+	/// </remarks>
 	public class NimbusClassLibraryTypes
 	{
 		#region Properties
@@ -26,7 +31,7 @@
 
 		/// <summary>
 		/// The cache is stored without a null check; a null cache fails only when a type property
-		/// is read.
+		/// is read or FindProblems is called.
 		/// </summary>
 		internal NimbusClassLibraryTypes(IviNetTypeCache typeCache)
 		{
@@ -44,9 +49,9 @@
 		{
 			get
 			{
-				// The direct cast throws InvalidCastException if the cache returns a type of
-				// another kind under this name. The same holds for every property below.
-				return (IviNetClass)this.TypeCache.LookupType(
+				// Lookup throws InvalidCastException if the cache returns a type of another kind
+				// under this name. The same holds for every property below.
+				return this.Lookup<IviNetClass>(
 					ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.Driver);
 			}
 		}
@@ -58,7 +63,7 @@
 		{
 			get
 			{
-				return (IviNetClass)this.TypeCache.LookupType(
+				return this.Lookup<IviNetClass>(
 					ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.DriverNode);
 			}
 		}
@@ -72,7 +77,7 @@
 			{
 				// The property is named ICacheEquatable, but it looks up the generic
 				// ICacheEquatableT name.
-				return (IviNetInterface)this.TypeCache.LookupType(
+				return this.Lookup<IviNetInterface>(
 					ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.ICacheEquatableT);
 			}
 		}
@@ -84,7 +89,7 @@
 		{
 			get
 			{
-				return (IviNetInterface)this.TypeCache.LookupType(
+				return this.Lookup<IviNetInterface>(
 					ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.IDriverNode);
 			}
 		}
@@ -96,7 +101,7 @@
 		{
 			get
 			{
-				return (IviNetClass)this.TypeCache.LookupType(
+				return this.Lookup<IviNetClass>(
 					ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.RepCap);
 			}
 		}
@@ -108,7 +113,7 @@
 		{
 			get
 			{
-				return (IviNetClass)this.TypeCache.LookupType(
+				return this.Lookup<IviNetClass>(
 					ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.RepCapCollection);
 			}
 		}
@@ -120,8 +125,144 @@
 		{
 			get
 			{
-				return (IviNetClass)this.TypeCache.LookupType(
+				return this.Lookup<IviNetClass>(
 					ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.RepCapCollectionT);
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Finds the class library types that the cache does not supply as the expected kind.
+		/// </summary>
+		/// <returns>
+		/// One entry for each type that is missing or of another kind, in the order of the
+		/// properties above; an empty list if every type is as expected.
+		/// </returns>
+		public System.Collections.Generic.IList<ClassLibraryTypeProblem> FindProblems()
+		{
+			System.Collections.Generic.List<ClassLibraryTypeProblem> problems =
+				new System.Collections.Generic.List<ClassLibraryTypeProblem>();
+
+			// The names and kinds repeat those of the properties above; a new type property needs
+			// a call here as well, or its type is not checked.
+			this.AddProblem<IviNetClass>(problems,
+				ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.Driver);
+			this.AddProblem<IviNetClass>(problems,
+				ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.DriverNode);
+			this.AddProblem<IviNetInterface>(problems,
+				ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.ICacheEquatableT);
+			this.AddProblem<IviNetInterface>(problems,
+				ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.IDriverNode);
+			this.AddProblem<IviNetClass>(problems,
+				ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.RepCap);
+			this.AddProblem<IviNetClass>(problems,
+				ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.RepCapCollection);
+			this.AddProblem<IviNetClass>(problems,
+				ZennoVex.Nimbus.IviNet.ClassLibrary.NamespaceQualifiedNames.RepCapCollectionT);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds an entry to the list if the cache does not hold a T under the given name.
+		/// </summary>
+		private void AddProblem<T>(
+			System.Collections.Generic.List<ClassLibraryTypeProblem> problems,
+			string typeName) where T : class
+		{
+			object type = this.TypeCache.LookupType(typeName);
+
+			// The test is false for null too, so a missing type is also reported.
+			if(!(type is T))
+			{
+				problems.Add(new ClassLibraryTypeProblem(typeName, typeof(T), type));
+			}
+		}
+
+		/// <summary>
+		/// Looks up a type and checks its kind. A null from the cache is returned as it is, because
+		/// callers compare types with the properties above and expect no exception for it.
+		/// </summary>
+		private T Lookup<T>(string typeName) where T : class
+		{
+			object type = this.TypeCache.LookupType(typeName);
+
+			if(type != null && !(type is T))
+			{
+				throw new InvalidCastException(
+					new ClassLibraryTypeProblem(typeName, typeof(T), type).Description);
+			}
+
+			return (T)type;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Describes a class library type that the type cache does not supply as the expected kind.
+	/// </summary>
+	public class ClassLibraryTypeProblem
+	{
+		#region Constructors
+
+		/// <summary>
+		/// The type is the object that the cache returned for the name, or null if there was none.
+		/// </summary>
+		internal ClassLibraryTypeProblem(string typeName, System.Type expectedKind, object type)
+		{
+			this.TypeName = typeName;
+			this.ExpectedKind = expectedKind;
+			this.ActualKind = (type == null) ? null : type.GetType();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the namespace-qualified name that was looked up in the type cache.
+		/// </summary>
+		public string TypeName
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the kind that the type should have, such as IviNetClass or IviNetInterface.
+		/// </summary>
+		public System.Type ExpectedKind
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the kind that the type cache holds, or null if the type is missing.
+		/// </summary>
+		public System.Type ActualKind
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets a message that names the type, the expected kind and the kind that was found.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Class library type '{0}' has the wrong kind. Expected: {1}. Found: {2}.",
+					this.TypeName,
+					this.ExpectedKind.Name,
+					(this.ActualKind == null) ? "nothing" : this.ActualKind.Name);
 			}
 		}
 
